The update window assumes that neither the downloaded nor the extracted byte count ever runs past the expected total. When one does, the progress figure leaves its phase's range: a large download can use up the install half of the bar, and a larger extraction asks for a position above 100. Overshooting counts should simply read as a finished phase, so that a size mismatch cannot derail an update.

The worker splits the bar into two phases. The download loop runs while `progress` is below 50 and the install loop while it is below 100, and each derives `progress` from a byte counter divided by `totalFileSizeInMb`. Both formulas trust the counter to stop at the total. Nothing in these lines enforces that, and both phases divide by the same figure, although unpacked files can easily be larger than the archives they came from. Whether the extraction counter measures unpacked bytes is something I still have to check where it is incremented, but the arithmetic here should hold either way.

The two phases fail differently. With a total of 120 and 144 extracted, the install line computes 60 plus 50, so 110 goes to `updateProgressBar.Value`. A progress bar with the default maximum of 100 rejects that with an `ArgumentOutOfRangeException`, which `Invoke` passes back to the worker; the worker then probably treats a nearly complete install as a failed one. On the download side, 240 of 120 gives 100, which the bar accepts, but the install loop's condition is then false from the start and the whole phase is skipped. A milder 132 of 120 gives 55, and the bar drops back as soon as the first extraction poll computes something near 50.

I want each phase's contribution held at 50, so 240 of 120 downloaded yields 50 and the install loop still runs, and 144 of 120 extracted yields exactly 100. Capping only the value handed to the bar would silence the exception but leave `progress` itself wrong, and the loop conditions read `progress`. The cap therefore belongs where `progress` is computed. Since both phases need the same rule, one small helper takes the unrounded share, limits it and converts it. Limiting before `Convert.ToInt32` also means an absurdly large ratio cannot overflow the conversion.

I keep the two formulas and the rounding as they are, so counts within the total give the same numbers as today: 60 of 120 downloaded is still 25, and 30 of 120 extracted is still 12.5, rounded to 12 and shown as 62. Rounding down would be stricter about when a phase counts as done, but if a counter ends slightly short of the total, a loop that finishes today would spin forever. That is a separate question. The cap also does not prove that extraction has ended; reaching the total remains the signal for completion, just as it is now.

A test should pin the helper's boundary: shares of 12.5, 50, 60 and 100 should come back as 12, 50, 50 and 50. At the level of the loops, a download count of twice the total must leave `progress` at 50 so that the install loop is entered, and an extraction count above the total must end on 100 without an exception.

@@ -67,14 +67,15 @@
                     updateLabel.Text = "Downloading Updates...";
                 }));
 
-                //download progress transforms from 0 to 50
+                //download progress transforms from 0 to 50 and never passes 50, so the install loop always runs
                 while (progress < 50)
                 {
                     Thread.Sleep(10);
                     long currentSizeDownloaded = CurrentDownloadProgress(new DirectoryInfo(directoryPath));
                     // Download maps onto 0–50. For example, 60 of 120 downloaded gives 0.5 × 50 =
-                    // 25. The counter and the total must use the same unit.
-                    progress = Convert.ToInt32(((double)currentSizeDownloaded / totalFileSizeInMb) * 50);
+                    // 25. The counter and the total must use the same unit. A counter that runs
+                    // past the total, such as 240 of 120, stays at 50.
+                    progress = ToHalfBarProgress(((double)currentSizeDownloaded / totalFileSizeInMb) * 50);
                     this.Invoke(new Action(() =>
                     {
                         updateProgressBar.Value = progress;
@@ -86,15 +87,15 @@
                     updateLabel.Text = "Installing Updates...";
                 }));
 
-                //installing progress transforms from 50 to 100
+                //installing progress transforms from 50 to 100 and never passes 100, the end of the bar
                 while (progress < 100)
                 {
                     Thread.Sleep(10);
                     long currentSizeExtracted = Program.currentSizeExtracted;
                     // Extraction maps onto 50–100. For example, 30 of 120 extracted gives 1500 /
-                    // 120 = 12.5. Convert.ToInt32 rounds half to even, so that is 12, and the bar
-                    // shows 62.
-                    progress = Convert.ToInt32((50 * currentSizeExtracted) / totalFileSizeInMb) + 50;
+                    // 120 = 12.5. Rounding half to even makes that 12, and the bar shows 62. If
+                    // more is extracted than the total, such as 144 of 120, the bar shows 100.
+                    progress = ToHalfBarProgress((50 * currentSizeExtracted) / totalFileSizeInMb) + 50;
                     this.Invoke(new Action(() =>
                     {
                         updateProgressBar.Value = progress;
@@ -129,6 +130,16 @@
         {
             updateProgressBar.Value = e.ProgressPercentage;
             Text = e.ProgressPercentage.ToString();
+        }
+
+        /// <summary>
+        /// Rounds one phase's share of the bar to a whole number and holds it at 50, the half of
+        /// the bar that each phase owns. The limit is applied before the conversion, so a very
+        /// large share cannot overflow the int.
+        /// </summary>
+        private static int ToHalfBarProgress(double share)
+        {
+            return Convert.ToInt32(Math.Min(share, 50));
         }
 
         //get current size of downloaded files in Bytes
